After a progressive-mesh continuation block is decoded, the builder keeps nothing that says what the block contained. Its resolution range is read into locals and lost, so a caller cannot tell which part of the mesh a block covered, how much it added, or how far decoding got before a failure.

Let callers read the following from the builder for the last block: its start and end resolution, the resolution actually reached, and the numbers of new faces, moved faces and decoded normal records. Totals must cover finished steps only. The decoded mesh must stay as it is.

WriteCore reads startResolution and endResolution with ReadUInt32 into locals declared in the call itself, so both values are gone once the method returns. The only field next to the insertion point is vertexFaceMap, which is private. A caller that wants to know what a continuation block contributed therefore has to work it out from the author mesh, by comparing its state before and after the call.

That comparison is weak for a progressive mesh. Several blocks can extend one mesh, and each covers its own resolution range. The range is the natural way to say which block did what, and it is exactly what gets dropped. A failure part-way through is worse, because an exception from a decode leaves no statement of which step was the last good one.

I want the builder to carry a short summary of the block it decoded last. It consists of six read-only properties with private setters: BlockStartResolution, BlockEndResolution, ReachedResolution, AddedFaceCount, MovedFaceCount and DecodedNormalCount. The first two repeat what the block declares, the third says how far the steps got, and the last three are totals over those steps. Plain properties suit this better than a return value, since WriteCore is a void override and its signature belongs to the base class.

The main decision is when to add to the totals. Adding to them wherever a count is decoded would be the obvious way, but an exception in the middle of a step would then leave faces counted for a vertex that was never finished. I update all three totals and ReachedResolution together at the end of the step, after SetVertexUpdate and the final ResizePositions. A step either counts completely or not at all, so the four values always agree with one another.

The face counts are easy to take at that point, because newFacesNum and newMeshFacesNums are still in scope there. Normals need a little more. Their count arrives as NewShadingCount, once for each reference vertex, inside the block that runs only when ExcludeNormals is false. I declare stepNormalCount just before that condition and add each NewShadingCount to it. A mesh that excludes normals then reports zero without a separate branch.

Take a block with start 10 and end 13, the range that the existing comment uses for vertices 10, 11 and 12. Suppose its steps bring 2, 2 and 1 new faces and move 1, 0 and 3 old ones. Today the builder offers none of this afterwards. With the summary, the range reads 10 to 13, ReachedResolution is 13, AddedFaceCount is 5 and MovedFaceCount is 4. If the third step throws instead, the range still reads 10 to 13, but ReachedResolution is 12, AddedFaceCount is 4 and MovedFaceCount is 1.

ReachedResolution is set to startResolution as soon as the range has been read, before any step runs. A block whose range holds no steps therefore reports its own start and three zero totals. If the end lies below the start, ReachedResolution is greater than BlockEndResolution, so a caller that checks for completion should test whether the reached value is at least the end, not whether the two are equal. Setting it to resolution + 1 after each step makes it an exclusive bound, in line with how the example range of 10 to 13 is read.

Stale values are the other trap. If one builder instance decodes a second block, the totals must not carry over, and a failure before the range is read must not show the previous block's numbers. I clear all six properties at the very top of WriteCore, ahead of ReadString and the MeshDescriptions lookup. A missing mesh description then leaves zeros. The totals are ulong because they sum uint counts over many steps, and I do not want a large mesh to wrap them.

No read is added, dropped or reordered, which matters because every decode advances the shared reader. The new code only copies values that have already been decoded, and it passes nothing new to authorMesh. The reader class creates this builder with just the scene, and that construction keeps working unchanged. If it holds the result in a variable of the base type, which is probable, code there needs a reference of the concrete type to see the summary.

A test should decode a block with a known range and check all six values, then decode a second block on the same instance and check that the totals start again from zero. It should also cover an empty range, a mesh that excludes normals, and a stream that fails in a later step, where the totals must match the finished steps only. A last check should confirm that the author mesh comes out the same as before for an ordinary block.

@@ -20,6 +20,38 @@
     /// </summary>
     private U3dVertexFaceMap vertexFaceMap;
 
+    /// <summary>
+    /// Start resolution declared by the last block, or 0 if its range was not read.
+    /// </summary>
+    public uint BlockStartResolution { get; private set; }
+
+    /// <summary>
+    /// End resolution declared by the last block, or 0 if its range was not read. It is exclusive.
+    /// </summary>
+    public uint BlockEndResolution { get; private set; }
+
+    /// <summary>
+    /// Resolution reached by the finished steps of the last block. It equals the start when no
+    /// step finished, and is below the end when decoding stopped early.
+    /// </summary>
+    public uint ReachedResolution { get; private set; }
+
+    /// <summary>
+    /// Number of new faces read by the finished steps of the last block.
+    /// </summary>
+    public ulong AddedFaceCount { get; private set; }
+
+    /// <summary>
+    /// Number of times a finished step of the last block moved an old face to its new vertex.
+    /// </summary>
+    public ulong MovedFaceCount { get; private set; }
+
+    /// <summary>
+    /// Number of normal records read by the finished steps of the last block. It is 0 when the
+    /// mesh description excludes normals.
+    /// </summary>
+    public ulong DecodedNormalCount { get; private set; }
+
     public MeshUpdateBuilder(U3dScene scene)
         : base(scene)
     {
@@ -29,6 +61,15 @@
 
     protected override void WriteCore(ArithmeticBitReader reader)
     {
+        // Cleared before the first read, so a block that fails early does not show the summary of
+        // the block before it.
+        this.BlockStartResolution = 0;
+        this.BlockEndResolution = 0;
+        this.ReachedResolution = 0;
+        this.AddedFaceCount = 0;
+        this.MovedFaceCount = 0;
+        this.DecodedNormalCount = 0;
+
         // The mesh ID keys both Writer dictionaries, so a description for it must already be
         // registered before this block is read.
         reader.ReadString(out this.MeshID);
@@ -50,6 +91,11 @@
         reader.ReadUInt32(out uint chainIndex);
         reader.ReadUInt32(out uint startResolution);
         reader.ReadUInt32(out uint endResolution);
+        // Set before any step runs, so the range is known even if a step throws.
+        this.BlockStartResolution = startResolution;
+        this.BlockEndResolution = endResolution;
+        this.ReachedResolution = startResolution;
+
         // From here on, newResolution is the index given to the vertex created in the current
         // step, and it rises by one per step. E.g. if this returns 10 for start 10 and end 13,
         // steps 10, 11 and 12 create vertices 10, 11 and 12.
@@ -720,6 +766,9 @@
             authorMesh.SetPosition(newResolution, position);
             authorMesh.SetMaximumPositions(newResolution + 1);
 
+            // Normal records read in this step; stays 0 when the description excludes normals.
+            ulong stepNormalCount = 0;
+
             // Normal data is present only when the description does not exclude normals. The index
             // is raised by one and positions resized for the duration of this block, then both are
             // restored.
@@ -744,6 +793,7 @@
                     int tempCount = 0;
                     tempCount = baseMeshFaceUnknown.GetCount();
                     reader.DecodeValue(40, out uint NewShadingCount);
+                    stepNormalCount += NewShadingCount;
 
                     for (uint l = 0; l < NewShadingCount; l++)
                     {
@@ -786,6 +836,12 @@
             // Moves to the index of the next step's new vertex and resizes positions to match.
             newResolution++;
             authorMesh.ResizePositions(newResolution);
+
+            // The summary is updated only here, so a step that throws part-way adds nothing to it.
+            this.AddedFaceCount += newFacesNum;
+            this.MovedFaceCount += newMeshFacesNums;
+            this.DecodedNormalCount += stepNormalCount;
+            this.ReachedResolution = resolution + 1;
         }
     }
 }
